Code that changes an adapter's settings can commit them but cannot then have the network driver reset, because the class keeps its reset step private. Callers should be able to do both in one call and learn whether both steps succeeded. Plain commits must behave as they do now.

CommitSettings passes the whole object to the control service and does nothing more with the adapter. The class also has ResetAdapter, which takes a ManualResetEvent, but it is private, so no other class can ask for the reset through this object. A screen that edits the address, subnet mask and gateway and wants the driver restarted afterwards would need its own access to the control service. Whether a given platform's control service already restarts the driver while applying settings still has to be checked. That is a good reason to leave the reset as the caller's choice.

I add a public CommitSettingsAndReset that takes the exit event, calls CommitSettings, and calls ResetAdapter only if the commit returns true. Making ResetAdapter public would be smaller, but every caller would then have to get the order right and remember to skip the reset after a failed commit. Resetting inside CommitSettings would change what existing callers get and would leave them no way to supply the event. A separate name also makes the driver restart obvious at the call site.

The single bool needs care. If the commit gives false, the new method returns false and the driver is not touched. If the commit gives true and the driver reset throws, ResetAdapter traces the error and gives false, so the result is false although the settings have already been handed over. Nothing is rolled back, and the method's summary says so. Today, when the control service accepts the settings, CommitSettings gives true and this class never attempts a reset. With the new method, the same accepted settings give true only if the reset also completes.

A missing control service still ends in NotSupportedException, because CommitSettings runs first and throws it. The comment at the top of the file lists what these methods do, so it has to mention the new one. A test with a fake control service should pin down three things: the settings call comes before the reset call, a failed settings call means no reset call, and the event passed in is the one that reaches the reset.

@@ -4,7 +4,8 @@
  * that XmlSerializer writes under the plain element name and an Int property that packs the bytes
  * into one integer. Both constructors get INetworkService and INetworkControlService from
  * TelvarenPlatformServices. CommitSettings passes the whole object to the control service and
- * WaitForValidIPAddress hands off to the network service; each throws NotSupportedException when
+ * CommitSettingsAndReset follows a successful commit with a network driver reset.
+ * WaitForValidIPAddress hands off to the network service. Each throws NotSupportedException when
  * its service is absent.
  */
 using System;
@@ -276,6 +277,22 @@
         }
 
         /// <summary>
+        /// Commits the settings and then resets the network driver. Returns true only when both
+        /// steps succeed. A failed reset gives false even though the settings were already
+        /// committed; they are not rolled back.
+        /// </summary>
+        public bool CommitSettingsAndReset(ManualResetEvent exitEvt)
+        {
+            if (!CommitSettings())
+            {
+                // Leave the driver alone when there are no new settings for it to pick up.
+                return false;
+            }
+
+            return ResetAdapter(exitEvt);
+        }
+
+        /// <summary>
         /// Same pattern as CommitSettings: a failed driver reset is traced and gives false.
         /// </summary>
         private bool ResetAdapter(ManualResetEvent exitEvt)
